The object counter editor filters people, cyclists and vehicles separately, and only vehicles are shown at first. To see every class, or clear the view, a user has to flip each filter by hand. The view model should offer one bindable value that turns all three on or off, and that shows whether all, none or only some are on. The existing filters and their starting values stay as they are.

The view model holds three independent flags, `_isShowPeople`, `_isShowCyclists` and `_isShowVehicles`, which start as false, false and true. Each has a property whose setter does nothing but call `Set`. No member speaks for the three together, so a window that wants a single "show everything" switch has nothing to bind to and would have to coordinate the flags itself. That coordination belongs next to the flags, because they can change one at a time and the overall value has to follow.

I want a nullable boolean, `IsShowAll`: true when all three are on, false when all are off, null when they differ. A plain bool would have to report "only vehicles" as false, the same as "nothing shown", and assigning false to it after switching off one filter would be indistinguishable from a request to clear them all. With null for the mixed case, the individual setters can hand over the current combined state and nothing is pushed back onto the filters. A getter computed on the fly would be shorter, but bindings would not hear about changes. Passing the value through `Set` inside the property's own setter uses the same notification route as the neighbouring properties, and it avoids calling `Set` from a helper, where the property name it probably takes from its caller would be wrong.

The risk is recursion, since the overall setter assigns the filters and each filter's setter assigns the overall value. I assign a filter only when it differs from the requested value, so a nested call finds nothing left to change and ends. The last step always stores the actual combined state and not the incoming value, so assigning null from outside changes no filter and cannot leave a false "mixed" behind.

Take the starting state, vehicles only. Today, showing everything takes two assignments, `IsShowPeople = true` and `IsShowCyclists = true`. With the new property it reads null at first, and `IsShowAll = true` switches people and cyclists on, leaves vehicles alone and ends at true. If `IsShowPeople` then becomes false, today only that flag changes; afterwards the overall value also moves to null while cyclists and vehicles stay on. Going from all on to all off passes through null before settling on false, so a listener may see that intermediate notification. I accept this, as the final value is right.

The three existing properties keep their names, types and defaults, and the window's code-behind, which casts its `DataContext` to this view model, is unaffected. The window still needs a control bound to the new property, which is a separate step. A test should pin down the initial null, both directions of the overall switch, the move to null after one filter changes, the move to true when the last filter is switched on by hand, and that assigning null leaves the filters untouched.

@@ -50,6 +50,11 @@
         private bool _isShowCyclists = false;
         private bool _isShowVehicles = true;
 
+        /// <summary>
+        /// Combined state of the display filters; null because they differ at first.
+        /// </summary>
+        private bool? _isShowAll = null;
+
         public ObjectCounterEditorWindowViewModel(IGlobalWindowManager windowMgr
             , IClientServiceRouter clientServiceRouter
             , DeviceSettingGroupModel settingGroup
@@ -62,22 +67,47 @@
 
         public ReadOnlyCollection<ObjectShapeType> ObjectShapeTypeItems => OBJECT_SHAPE_TYPE_ITEMS;
 
+        /// <summary>
+        /// True when every display filter is on, false when every one is off, null when they differ.
+        /// Setting true or false applies that value to all filters; setting null changes none.
+        /// </summary>
+        public bool? IsShowAll
+        {
+            get { return _isShowAll; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The filter setters assign this property again, so only filters that differ
+                    // are set; otherwise the calls would never end.
+                    if (IsShowPeople != value.Value) { IsShowPeople = value.Value; }
+                    if (IsShowCyclists != value.Value) { IsShowCyclists = value.Value; }
+                    if (IsShowVehicles != value.Value) { IsShowVehicles = value.Value; }
+                }
+
+                Set(ref _isShowAll, CombinedFilterState);
+            }
+        }
+
+        private bool? CombinedFilterState =>
+            _isShowPeople == _isShowCyclists && _isShowCyclists == _isShowVehicles ? _isShowPeople : (bool?)null;
+
         public bool IsShowPeople
         {
             get { return _isShowPeople; }
-            set { Set(ref _isShowPeople, value); }
+            set { Set(ref _isShowPeople, value); IsShowAll = CombinedFilterState; }
         }
 
         public bool IsShowVehicles
         {
             get { return _isShowVehicles; }
-            set { Set(ref _isShowVehicles, value); }
+            set { Set(ref _isShowVehicles, value); IsShowAll = CombinedFilterState; }
         }
 
         public bool IsShowCyclists
         {
             get { return _isShowCyclists; }
-            set { Set(ref _isShowCyclists, value); }
+            set { Set(ref _isShowCyclists, value); IsShowAll = CombinedFilterState; }
         }
 
         protected override string JumpFailedTitle => PhoenixStrings.EditObjectCounterJumpFailedTitle;
